The on-screen debug text only ever grows. Every Log call appends another line to the DebugText TextMesh and nothing trims it, so a long session ends with an enormous string that overflows the screen and gets slower to update. Warnings and errors, which matter most on a device with no console, never reach the screen at all. The same is true of Log when it is given a context. Every log call should show up on screen, with warnings and errors visibly marked. The text should keep only the most recent lines, up to a limit callers can change or turn off.

Today `Log(object message)` and `Clear` are the only methods that touch `textMesh`. While no live TextMesh is cached, it looks one up by the object name "DebugText" and wipes whatever text it held. It then appends `"\n" + message` on every call. `Clear` repeats the same lookup, without the wipe on bind, and then empties the text. Nothing ever removes old lines, so the string grows for as long as the game runs. Each append also makes Unity rebuild the mesh for the whole string, so the cost of one message rises with everything logged before it.

The other log methods pass straight through to `Debug`. `Log(object, Object)`, both `LogWarning` overloads and both `LogError` overloads call only `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. On a build where the on-screen text is the only place to read output, a warning or an error simply disappears. That is backwards, because those are the messages someone most needs to see.

The lookup logic is duplicated, and the new routing would repeat it five more times, so I pull it into one private helper, `BindTextMesh(bool wipe)`. `Log` wipes on bind and `Clear` does not, since `Clear` empties the text right afterwards anyway. The flag keeps both behaviours exact. The helper calls `GameObject.Find("DebugText")` once and keeps the result, instead of calling it twice. The outcome is the same: when the find fails, `textMesh` keeps its old value, null or destroyed, and the following `if(textMesh)` checks are false as before. The wipe stays inside the `!textMesh` branch and only runs when the lookup produced a TextMesh, which matches the current conditions.

On top of that sits `AppendToScreen(string prefix, object message)`. It binds with wipe, returns quietly when there is no TextMesh, appends `"\n" + prefix + message`, and then trims. Plain `Log` passes an empty prefix, so its on-screen text is exactly what it is today: `"\n" + string.Empty + message` gives the same string as `"\n" + message`, including the null case, where both produce a bare line break. Warnings get the prefix "Warning: " and errors "Error: ". Both live in private constants so the two overloads of each level cannot drift apart. Every method keeps the current order: screen first, then `Debug`.

For the cap, the obvious shape would be a `List<string>` of lines that is joined back into `textMesh.text` after each message. I'm not doing that. The TextMesh is a public static field, and its text can come from anywhere: a caller can assign `textMesh` directly, or the object may already hold text. A separate buffer would overwrite such text on the next message, or fall out of sync with it. Trimming the live string keeps the TextMesh as the single source of truth, and it needs no new import. Every appended message starts with a line break, so counting `'\n'` from the end of the string finds where the oldest kept line begins.

`TrimToMaxLines` scans backwards and counts line breaks. When the count reaches `maxLines`, it cuts the string at that break, keeping the break itself so the leading-newline format stays intact. If the break it stops at is at index 0, nothing precedes it and the string is left alone. If the scan never reaches `maxLines` breaks, there is nothing to trim either. A `maxLines` of zero or less returns at once, so callers can turn the cap off. The scan is linear in the text length, but with the cap in force that length stays small. It only grows when the cap is switched off, and then the scan is skipped.

Here is an example with `maxLines` set to 3 and five calls `Log("a")` through `Log("e")` on a freshly bound TextMesh. Today the text ends as "\na\nb\nc\nd\ne". With the cap, after "d" the text is "\na\nb\nc\nd". Counting from the end, the third break sits at index 2, so it becomes "\nb\nc\nd". After "e" it becomes "\nc\nd\ne". A `LogError("boom")` next would give "\nd\ne\nError: boom".

Some edge cases follow from counting breaks. A message that itself contains line breaks counts as several lines, so a long stack-trace-like message can push out more than one older message, or be cut down to its last lines. That suits the purpose, because the cap is about screen space. Text that existed before any break, for example something a caller put on a TextMesh they assigned directly, counts as leftover and is dropped once the kept lines reach the cap. With `maxLines` set to 1, "hello\nx" becomes "\nx".

The default is the question a caller would notice. An unlimited default would keep today's output but leave the growth problem in place for everyone who does not think to set a limit, which is the very thing being fixed. I pick 30 lines as the default. That is a screenful on a typical TextMesh setup, and any project that wants the old behaviour sets `maxLines` to 0. A change to `maxLines` takes effect on the next message rather than trimming at once. That keeps the property a plain setter that never touches the scene, in line with the rest of the class doing nothing unless `enabled` is true.

`Log(object, Object)` now also shows its message on screen. The context has no on-screen meaning, so only the message text appears. The call to `Debug.Log(message, context)` is unchanged, so clicking the console entry still pings the object in the editor.

The inline comments that explained the lookup and the wipe move into `BindTextMesh`. The wipe comment becomes specific to the logging path, since `Clear` never wipes on bind. The comment about the message still reaching the console now sits at the early return in `AppendToScreen`. The class summary says every member is a no-op unless `enabled` is set. That is no longer quite true with a settable limit, so it now speaks of methods and also mentions the mirrored, capped on-screen text.

`Break`, the draw helpers, `enabled` and the `textMesh` field keep their names and behaviour. No public signature changes, so existing calls compile and behave as before, apart from the capped text and the newly visible warnings, errors and context logs. A caller that assigns `textMesh` itself still gets its messages appended to whatever that mesh holds, because binding only happens when the cached mesh is missing.

A test should pin down several things. With `maxLines` at 3, five logs leave exactly the last three lines with a leading break. A `maxLines` of 0 keeps all five. Warnings and errors appear with their prefixes while the console calls still happen. `Clear` still empties the text without needing a prior `Log`. A destroyed TextMesh is re-bound and wiped on the next `Log` but not by `Clear`. A message holding embedded line breaks is counted line by line.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrapper around Unity's Debug; every member is a no-op unless enabled is true, so calls
-/// can stay in shipped code.
+/// Static wrapper around Unity's Debug; every method is a no-op unless enabled is true, so calls
+/// can stay in shipped code. Messages of every level are also mirrored onto a TextMesh on the
+/// object named "DebugText", which keeps only the last maxLines lines.
 /// </summary>
 public static class DebugCrossPromotions{
 
@@ -16,6 +17,21 @@
 
 	public static TextMesh textMesh;
 
+	private static int _maxLines = 30;
+
+	/// <summary>
+	/// The most lines the on-screen debug text keeps; the oldest lines are dropped first.
+	/// Zero or less keeps every line. A new value takes effect with the next message.
+	/// </summary>
+	public static int maxLines
+	{
+		get{ return _maxLines; }
+		set{ _maxLines = value; }
+	}
+
+	private const string warningPrefix = "Warning: ";
+	private const string errorPrefix = "Error: ";
+
 	/// <summary>
 	/// Breaks the in the editor.
 	/// </summary>
@@ -33,50 +49,97 @@
 	{
 		if(enabled)
 		{
-			// The on-screen text is looked up by the object name "DebugText" only while no live
-			// TextMesh is cached. A destroyed TextMesh also counts as missing, so the lookup runs
-			// again after a scene change.
-			if(!textMesh)
-			{
-				if(GameObject.Find("DebugText"))
+			AppendToScreen(string.Empty, message);
+
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Clears the on-screen debug text
+	/// </summary>
+	public static void Clear()
+	{
+		if(enabled)
+		{
+			BindTextMesh(false);
+
+			if(textMesh)
+			{
+				textMesh.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the on-screen debug text if no live TextMesh is cached
+	/// </summary>
+	/// <param name="wipe">If set to <c>true</c> a freshly bound TextMesh has its text wiped.</param>
+	private static void BindTextMesh(bool wipe)
+	{
+		// The on-screen text is looked up by the object name "DebugText" only while no live
+		// TextMesh is cached. A destroyed TextMesh also counts as missing, so the lookup runs
+		// again after a scene change.
+		if(!textMesh)
+		{
+			GameObject debugText = GameObject.Find("DebugText");
+			if(debugText)
+			{
+				textMesh = debugText.GetComponent<TextMesh>();
+			}
+
+			// When logging, whatever text the object held is wiped when it is first bound, so
+			// only messages logged through here appear on screen.
+			if(wipe && textMesh)
+			{
+				textMesh.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the message as a new line of the on-screen debug text and drops the oldest lines
+	/// beyond maxLines
+	/// </summary>
+	/// <param name="prefix">Text put before the message, marking its level.</param>
+	/// <param name="message">Message.</param>
+	private static void AppendToScreen(string prefix, object message)
+	{
+		BindTextMesh(true);
+
+		// Without a DebugText object the message still reaches the console in the caller.
+		if(!textMesh)
+			return;
+
+		textMesh.text += "\n" + prefix + message;
+
+		TrimToMaxLines();
+	}
+
+	/// <summary>
+	/// Cuts the on-screen debug text down to its last maxLines lines
+	/// </summary>
+	private static void TrimToMaxLines()
+	{
+		if(maxLines <= 0)
+			return;
+
+		// Every message starts with a line break, so counting breaks from the end finds where the
+		// oldest kept line begins. A message that itself holds line breaks counts as several lines.
+		string text = textMesh.text;
+		int lines = 0;
+		for(int i = text.Length - 1; i >= 0; i--)
+		{
+			if(text[i] == '\n')
+			{
+				lines++;
+				if(lines == maxLines)
 				{
-					textMesh = GameObject.Find("DebugText").GetComponent<TextMesh>();
+					// Nothing precedes the oldest kept line, so there is nothing to drop.
+					if(i > 0)
+						textMesh.text = text.Substring(i);
+					return;
 				}
-
-				// Whatever text the object held is wiped when it is first bound, so only messages
-				// logged through here appear on screen.
-				if(textMesh)
-				{
-					textMesh.text = string.Empty;
-				}
-			}
-
-			// Without a DebugText object the message still reaches the console below.
-			if(textMesh)
-				textMesh.text += "\n" + message;
-
-			Debug.Log(message);
-		}
-	}
-
-	/// <summary>
-	/// Clears the on-screen debug text
-	/// </summary>
-	public static void Clear()
-	{
-		if(enabled)
-		{
-			if(!textMesh)
-			{
-				if(GameObject.Find("DebugText"))
-				{
-					textMesh = GameObject.Find("DebugText").GetComponent<TextMesh>();
-				}
-			}
-
-			if(textMesh)
-			{
-				textMesh.text = string.Empty;
 			}
 		}
 	}
@@ -89,7 +152,11 @@
 	public static void Log(object message, Object context)
 	{
 		if(enabled)
+		{
+			AppendToScreen(string.Empty, message);
+
 			Debug.Log(message, context);
+		}
 	}
 	
 	/// <summary>
@@ -99,7 +166,11 @@
 	public static void LogWarning(object message)
 	{
 		if(enabled)
+		{
+			AppendToScreen(warningPrefix, message);
+
 			Debug.LogWarning(message);
+		}
 	}
 	
 	/// <summary>
@@ -110,7 +181,11 @@
 	public static void LogWarning(object message, Object context)
 	{
 		if(enabled)
+		{
+			AppendToScreen(warningPrefix, message);
+
 			Debug.LogWarning(message, context);
+		}
 	}
 	
 	/// <summary>
@@ -120,7 +195,11 @@
 	public static void LogError(object message)
 	{
 		if(enabled)
+		{
+			AppendToScreen(errorPrefix, message);
+
 			Debug.LogError(message);
+		}
 	}
 	
 	/// <summary>
@@ -131,7 +210,11 @@
 	public static void LogError(object message, Object context)
 	{
 		if(enabled)
+		{
+			AppendToScreen(errorPrefix, message);
+
 			Debug.LogError(message, context);
+		}
 	}
 
 	/// <summary>
